The copy-default-to-user job is only checked in memory. No test saves the copied set and reopens the file. So nothing shows that the user satellites, their transponders and the emptied channel tables are really written and read back. Please add a case that copies, saves, reopens and checks both data sets, the way the clean jobs and the satellite delete are already checked.

CopyDefaultToUserReplacesTheUserSatellitesAndTheirTransponders calls mnuCopyDefaultToUser_Click and then checks the result in memory. It reads the satellites grid and Frequencies("U", ...) for the two copied satellites, and it confirms that the scanned-transponder, video and radio tables are empty. It never calls Support.Save and never reopens the file. Other jobs get that second half: CleanTransponders, CleanPrograms, DeleteSatellite and the transponder test that adds after a delete all save and reopen. So a copy that changes SatInfo but is lost in the save path, or comes back with broken Satellite_Seq_Nr links, would go unnoticed. That gap matters most for this job, because it replaces a whole data set.

I would rather add a new fact than put a save and reopen at the end of the existing test. The existing test still pins the in-memory state on its own. If the new test fails, the two results together tell a copy problem from a persistence problem. This matches the file's stated aim of telling a display mismatch from a data mismatch.

The file already reads satellite names straight from SatInfo in Seq_Nr order, inline, for the user set in two tests. The new test needs the same read for both "U" and "D", so I am adding a small helper next to Frequencies that takes the data type. I leave the two existing inline reads alone so that no unrelated test changes.

The new test opens a fresh channel file, runs the copy, saves and reopens. It then checks that both SatelliteNames("U") and the grid's sSatellite_Name column read "Galaxy 19,Galaxy 3C". Frequencies("U", "Galaxy 19") must be "11720,12177" and Frequencies("U", "Galaxy 3C") must be "11780", which are the values the in-memory test already expects. The three channel tables must still sum to 0, so the rows dropped along with the old user satellites do not come back from the file. It also checks SatelliteNames("D") to show that the copy left the default pair intact through the round trip. I expect that pair in Seq_Nr order to match the grid order the other test shows, but that still has to be checked when the test first runs. The copy's success message is swallowed with Support.Messages, because the other test already asserts its wording.

As an example, take a fresh file before any copy. SatelliteNames("U") gives "Galaxy 19,Hispasat 1D,Nimiq 5,Terrestial", the same string an existing test builds inline. After the copy, a save and a reopen, it should give "Galaxy 19,Galaxy 3C". Frequencies("U", "Galaxy 19") goes from "11720,11836,12152" to "11720,12177". If the save dropped the copy, the reopen would bring back the four original names and the assert would fail on the first line.

@@ -72,6 +72,12 @@
             // Ordering by Seq_Nr rather than by frequency exposes renumbering: after a descending
             // frequency sort this returns "12152,11836,11720".
             return string.Join(",", SatInfo.dtTransponders.Select("Data_Type = '" + strDataType + "' and Satellite_Seq_Nr = " + drSatellite["Seq_Nr"], "Seq_Nr asc").Select(r => r["Frequency"].ToString()));
+        }
+
+        /// <summary>The satellite names of the given data type, by Seq_Nr.</summary>
+        static string SatelliteNames(string strDataType)
+        {
+            return string.Join(",", SatInfo.dtSatellites.Select("Data_Type = '" + strDataType + "'", "Seq_Nr asc").Select(r => r["Satellite_Name"]));
         }
 
         static void Menu(frmMain frmMain, string strHandler)
@@ -218,6 +224,29 @@
         }
 
         [Fact]
+        public void CopyDefaultToUserIsKeptAcrossSave()
+        {
+            string strPath = Support.NewChannelFile();
+            frmMain frmMain = Support.OpenMain(strPath);
+            // The success message is checked by the in-memory test; here only the saved result
+            // matters.
+            Support.Messages(() => Menu(frmMain, "mnuCopyDefaultToUser_Click"));
+            Support.Save(frmMain);
+
+            frmMain = Support.OpenMain(strPath);
+            // After the reopen the user set is the copied default pair, both in SatInfo and in
+            // the grid, with the default transponders under it.
+            Assert.Equal("Galaxy 19,Galaxy 3C", SatelliteNames("U"));
+            Assert.Equal("Galaxy 19,Galaxy 3C", Column(Satellites(frmMain), "sSatellite_Name"));
+            Assert.Equal("11720,12177", Frequencies("U", "Galaxy 19"));
+            Assert.Equal("11780", Frequencies("U", "Galaxy 3C"));
+            // The default set the copy came from is still there unchanged.
+            Assert.Equal("Galaxy 19,Galaxy 3C", SatelliteNames("D"));
+            // The channels dropped with the old user satellites do not come back from the file.
+            Assert.Equal(0, SatInfo.dtScannedTransponders.Rows.Count + SatInfo.dtVideoPrograms.Rows.Count + SatInfo.dtRadioPrograms.Rows.Count);
+        }
+
+        [Fact]
         public void CopyUserToDefaultReplacesTheDefaultSatellitesAndTheirTransponders()
         {
             frmMain frmMain = Support.OpenMain(Support.NewChannelFile());
